The bank list grid sizes its columns only once, when the form first initializes, as percentages of the grid's width at that moment. The grid is anchored to the form, so after the user resizes or maximizes the window it grows or shrinks while every column keeps its original pixel width. That leaves empty space on the right or pushes columns out of view. Columns should keep their intended proportions whenever the grid changes width, using the same percentages and rounding as today. Minimizing the window should not collapse them.

InitGrid builds eleven columns. Each one gets a width of the form `gridResult.Width * share / 100`, where the share is a literal percentage written into the statement: 5 for the row-number column, 8 for bank code, 13 for the Persian name and the branch name, 12 for each of the three cheque-number columns, and so on down to 5 for the telephone. The formula is evaluated exactly once, while InitGrid runs. That happens from Initialize, which the Load handler calls after restoring the saved window position. After that nothing recomputes the widths. The percentages survive only as numbers inside expressions that have already run.

The grid is declared with anchors on all four sides, so resizing the form probably resizes the grid as well. The columns do not follow. If the window is widened, the grid grows and the columns stay at their Load-time widths, leaving a dead band at the far edge. If it is narrowed, the columns overflow. The intent of writing the widths as shares of the grid width is plainly that they should track the grid. Today they only do so for the size the form happens to open at.

To recompute widths later I need two things that the current code throws away: which column each share belongs to, and the share itself. I will keep both in two parallel lists owned by the form, one holding the UltraGridColumn objects and one holding their integer shares. I could use a small nested class or a dictionary keyed by column. Parallel lists are the smallest thing that works, and they read naturally in the resize loop. Neither list is visible outside the form. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Windows.Forms.

I also want the column definitions to stop repeating themselves. Today every bound column is a block of six to eight statements, and several of them set Required to true twice. I will fold the common tail into a helper that takes the column and its share. It sets Width with the identical truncating formula, sets HeaderAlignment to Center, adds the column to the grid and records the pair. A second helper creates a bound column from a DataMember, a caption and a flag for Required. InitGrid then becomes one line per bound column, with the share written next to the column it belongs to. The row-number column keeps its explicit construction, because it alone has no DataMember, uses EditType.Label and is owner drawn with OwnerDrawnMode.Cells.

The Required flag needs care. The current code sets Required only on bank code through latest cheque number and never touches it on the account number, English name, address and telephone columns. The existing comment says exactly that. I do not want to start writing `Required = false` onto columns that never had it assigned, since the wrapper may treat an explicit assignment differently from the default. So the helper sets Required only when the flag is true and leaves the property alone otherwise. The duplicate assignment collapses into one, which changes nothing for the column.

The property order shifts slightly for the row-number column: EditType and OwnerDrawnMode are now set before Width rather than after. These are independent properties on a column that is not yet in the grid, so the order should not matter. For every bound column the order stays DataMember, Caption, Required, Width, HeaderAlignment, then the add to the grid, as it is now.

For recomputation I hook the grid's own Resize event rather than the form's. The grid is what the shares refer to, and reacting to the grid keeps the logic correct even if the layout around it changes later. I wire the handler in InitializeComponent, next to the existing FormattingRow subscription and in the same explicit `new System.EventHandler(this.…)` style. It is attached after the designer has already assigned the grid's Size, so the initial sizing in InitializeComponent does not call it. Even if Resize does fire before Initialize, both lists are still empty at that point and the loop does nothing. The lists are initialized where they are declared, so they are never null when the handler runs.

Minimizing is the edge that could do real damage. When the form is minimized, anchored children can be laid out at a zero or degenerate width. Blindly applying the formula would then set every column to zero or near zero. Restoring the window would fire Resize again and fix the widths, but there is no reason to churn through a meaningless state. The recompute method therefore returns early when WindowState is Minimized or when the grid's width is not positive.

Here is an example with values. At the designer width of 850, as the existing summary already notes, the 5 percent row-number column is 850*5/100 = 42 and a 13 percent name column is 11050/100 = 110. Today, if the user maximizes the form and the grid becomes 1000 wide, those columns stay at 42 and 110. With the new handler they become 1000*5/100 = 50 and 1000*13/100 = 130. If the grid is instead narrowed to 700, they become 35 and 9100/100 = 91. Integer division still truncates exactly as before, so the Load-time widths are identical to what the form produces today.

The shares add up to 5+8+13+13+12+12+12+15+7+10+5 = 112. The columns therefore total a little more than the grid's width and a horizontal scrollbar is normally present. I am not changing any share. That would alter the layout users already see, and rebalancing the percentages is a separate decision. The resize logic preserves the 112 percent total at every size, so the relationship the author chose holds consistently instead of only at startup.

There is one behavioural consequence to accept. If a user drags a column wider by hand and then resizes the window, the next Resize puts that column back to its share of the new width. I think that is the right trade for a simple list form. Keeping manual overrides would mean tracking per-column deltas and deciding how to scale them, which is more machinery than this form needs.

Initialize's comment says a second call would append another full set of columns, because InitGrid does not clear the collection. That remains true. The tracking lists are appended in the same way, so a second call would keep both sets proportionally sized rather than leaving the first set frozen. I leave the existing comments as they are since none of them becomes false. The InitGrid summary still correctly describes the truncating arithmetic, and the Required comment stays beside the bound columns it describes.

A test should open the form at a known grid width and check that the first column is width*5/100 and a 13 percent column is width*13/100. It should then resize the grid to a different width and check that both widths follow with truncation, for example 50 and 130 at 1000. It should also check that minimizing leaves the widths unchanged, and that only bank code through latest cheque number report Required.

@@ -8,6 +8,7 @@
 namespace Braviro.SOLRONOR.GeneralLedgerUI
 {
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using MGS.Infra.UI.Controls.Ultra.Grid;
     using MGS.Infra.UI;
     using MGS.Infra.UI.Controls;
@@ -28,6 +29,16 @@
         /// Ties the grid, the navigator control and the facade together and performs the data load.
         /// </summary>
         private GridBindManager gridBindManager;
+        /// <summary>
+        /// Columns whose width is a share of the grid width, kept so the widths can be recomputed
+        /// when the grid is resized. Each entry pairs with the share at the same index in
+        /// columnShares.
+        /// </summary>
+        private readonly List<UltraGridColumn> sizedColumns = new List<UltraGridColumn>();
+        /// <summary>
+        /// Percentage of the grid width given to the column at the same index in sizedColumns.
+        /// </summary>
+        private readonly List<int> columnShares = new List<int>();
         private MGS.Infra.UI.Controls.GroupBox groupBox1;
         private MGS.Infra.UI.Controls.Label label1;
         private UltraGrid gridResult;
@@ -151,6 +162,7 @@
             this.gridResult.VisualStyleAreas.ScrollBarsStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridResult.VisualStyleAreas.TreeGliphsStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridResult.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.gridResult_FormattingRow);
+            this.gridResult.Resize += new System.EventHandler(this.gridResult_Resize);
             // 
             // ultraNavigator
             // 
@@ -246,96 +258,53 @@
             // label and its cells are owner drawn.
             var gridColumn1 = new UltraGridColumn();
             gridColumn1.Caption = @"رديف";
-            gridColumn1.Width = gridResult.Width * 5 / 100;
             gridColumn1.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.Label;
             gridColumn1.OwnerDrawnMode = ColumnOwnerDrawnMode.Cells;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
+            AddSizedColumn(gridColumn1, 5);
+
             // Field names come from the ClinikBanksTableBase column definitions, so each binding
             // follows the table schema rather than literal strings.
-            gridColumn1.DataMember = ClinikBanksTableBase.BankCode.ColumnName;
-            gridColumn1.Caption = @"کد بانک";
             // Required is set on the columns from bank code through latest cheque number. The
             // columns from account number onward leave it unset.
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 8 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.PersianName.ColumnName;
-            gridColumn1.Caption = @"نام ";
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 13 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridColumn1.Required = true;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.BranchName.ColumnName;
-            gridColumn1.Caption = @"نام شعبه";
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 13 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridColumn1.Required = true;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.FromChequeNo.ColumnName;
-            gridColumn1.Caption = @"از شماره چک";
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 12 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridColumn1.Required = true;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.ToChequeNo.ColumnName;
-            gridColumn1.Caption = @"تا شماره چک";
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 12 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridColumn1.Required = true;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.LatestChequeNumber.ColumnName;
-            gridColumn1.Caption = @"آخرین شماره چک";
-            gridColumn1.Required = true;
-            gridColumn1.Width = gridResult.Width * 12 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridColumn1.Required = true;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.AccountNumber.ColumnName;
-            gridColumn1.Caption = @"شماره حساب";
-            gridColumn1.Width = gridResult.Width * 15 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.EnglishName.ColumnName;
-            gridColumn1.Caption = @"نام لاتین";
-            gridColumn1.Width = gridResult.Width * 7 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.Address.ColumnName;
-            gridColumn1.Caption = @"آدرس";
-            gridColumn1.Width = gridResult.Width * 10 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
-
-            gridColumn1 = new UltraGridColumn();
-            gridColumn1.DataMember = ClinikBanksTableBase.Telephone.ColumnName;
-            gridColumn1.Caption = @"تلفن";
-            gridColumn1.Width = gridResult.Width * 5 / 100;
-            gridColumn1.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(gridColumn1);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.BankCode.ColumnName, @"کد بانک", true), 8);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.PersianName.ColumnName, @"نام ", true), 13);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.BranchName.ColumnName, @"نام شعبه", true), 13);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.FromChequeNo.ColumnName, @"از شماره چک", true), 12);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.ToChequeNo.ColumnName, @"تا شماره چک", true), 12);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.LatestChequeNumber.ColumnName, @"آخرین شماره چک", true), 12);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.AccountNumber.ColumnName, @"شماره حساب", false), 15);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.EnglishName.ColumnName, @"نام لاتین", false), 7);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.Address.ColumnName, @"آدرس", false), 10);
+            AddSizedColumn(CreateBoundColumn(ClinikBanksTableBase.Telephone.ColumnName, @"تلفن", false), 5);
+        }
+
+        /// <summary>
+        /// Creates a column bound to the given field. Required is assigned only when requested, so
+        /// optional columns keep the property untouched.
+        /// </summary>
+        private UltraGridColumn CreateBoundColumn(string dataMember, string caption, bool required)
+        {
+            var gridColumn = new UltraGridColumn();
+            gridColumn.DataMember = dataMember;
+            gridColumn.Caption = caption;
+            if (required)
+            {
+                gridColumn.Required = true;
+            }
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// Sizes the column as a percentage of the current grid width, centers its header, adds it
+        /// to the grid and remembers the share so later resizes can recompute the width.
+        /// </summary>
+        private void AddSizedColumn(UltraGridColumn column, int share)
+        {
+            column.Width = gridResult.Width * share / 100;
+            column.HeaderAlignment = TextAlignment.Center;
+            gridResult.Columns.Add(column);
+            sizedColumns.Add(column);
+            columnShares.Add(share);
         }
 
         private void frmBank_Load(object sender, System.EventArgs e)
@@ -357,6 +326,30 @@
         {
         }
 
+        /// <summary>
+        /// Recomputes every tracked column width from its share of the current grid width, with
+        /// the same truncating arithmetic used when the columns were created. Nothing is changed
+        /// while the form is minimized or the grid has no width.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (WindowState == FormWindowState.Minimized || gridResult.Width <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < sizedColumns.Count; i++)
+            {
+                sizedColumns[i].Width = gridResult.Width * columnShares[i] / 100;
+            }
+        }
+
+        private void gridResult_Resize(object sender, System.EventArgs e)
+        {
+            // The grid is anchored to the form, so this keeps the column proportions when the
+            // window is resized or maximized.
+            ApplyColumnWidths();
+        }
+
         private void frmVatInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close path, including this button and the window's close box, so the
